Calling isSessionValid asks the SDK whether the session still holds, but the answer is worked out on arrival and then dropped, so game code cannot act on an expired session. Let a caller of isSessionValid optionally receive the true or false answer once it arrives. Existing calls without arguments must keep working.

The session check is only half connected. isSessionValid logs and sends AF_CheckSessionValid, and U3D_SessionResult turns the reply into a local bool named sessionresult. Nothing reads that local, so it disappears when the method returns. With the reply "true" the local is true, with "false" it is false, and in both cases the game learns nothing.

The request and the answer are separate calls, so isSessionValid cannot simply return a bool. I prefer to let the caller hand over a System.Action<bool> that runs when the reply comes in. A static flag would leave callers polling and unsure whether the value is fresh. I add this as a second form of isSessionValid instead of giving the existing one an optional parameter, because a scene button or a by-name call probably binds to the version without arguments. The new form delegates to the old one, so the log line and the SDK request stay in one place.

Several callers may ask before one reply arrives, so their callbacks are combined, and a single reply answers all of them. The callback is stored before the request goes out, in case the reply comes back immediately. On arrival I copy the stored delegate and clear the field before invoking it. That way each caller hears once, and one that asks again from inside its callback is kept for the next reply. If a reply never comes, the callback simply waits for the next one. A callback that throws prevents later ones in the same batch from running, which I accept here.

The comparison stays exact: "true" hands true to the callback, while "True" or an empty string hands it false. A test should pin down those values, that a second reply does not call the same callback again, that two waiting callers both get the answer, and that a reply with nobody waiting passes quietly, as happens after the form without arguments.

@@ -474,6 +474,20 @@
     }
 
     #endregion
+    /// <summary>
+    /// Callers waiting for the next U3D_SessionResult; each one is told once.
+    /// </summary>
+    private System.Action<bool> mSessionCallback;
+
+    /// <summary>
+    /// Checks the session and passes the answer to onResult when U3D_SessionResult arrives.
+    /// </summary>
+    public void isSessionValid(System.Action<bool> onResult)
+    {
+        // Stored before the request goes out, so an immediate answer is not missed.
+        mSessionCallback += onResult;
+        isSessionValid();
+    }
     public void isSessionValid()
     {
         myglobal.GLlogError("Recieve ------------------> isSessionValid.");
@@ -570,6 +584,13 @@
     {
         // Only the exact lowercase string "true" counts as a valid session here.
         bool sessionresult = param == "true" ? true : false;
+        // Cleared before the call, so a callback that asks again waits for the next answer.
+        System.Action<bool> callback = mSessionCallback;
+        mSessionCallback = null;
+        if (callback != null)
+        {
+            callback(sessionresult);
+        }
     }
     #endregion
 
